In TV mode, a stick held in one direction gives only one move once the pool has been cleared. It then has to go back near the centre before it can give another, so getting through a long list or grid means flicking the stick once per item. Add an opt-in setting to the joystick manager that makes a held stick repeat its direction, with a longer wait before the first repeat and a steady rate afterwards. Both times should be adjustable and keep running while the game is paused. With the setting off, which is the default, the stick must behave as it does today.

The stick's direction reaches readers through currentRockType, and the stick writes that only while HasArriveCenter is true. The comment beside the centre check says this class never resets that flag and that ClearInputPool does. So one push works like this: the stick rests near centre, the flag goes up, the stick passes 0.8 on an axis, the direction is written, and a reader takes it and clears the pool. From then on the flag is down, and the stick can write nothing until it has been near centre again.

That gate is sensible, because it stops one push from turning into a move on every frame. The cost is that holding the stick means nothing after the first move. On a television, where the stick is probably the main way through a menu, a row of twenty items takes nineteen separate flicks. What is missing is the usual hold behaviour: one move at once, a pause, then a steady run of moves.

The simplest way to get it inside the existing scheme is to raise HasArriveCenter again when a held stick is due for another move. The chain that picks a direction then runs exactly as it does after a real return to centre, and the reader's clear lowers the flag again. The alternative is to write currentRockType straight from the repeat logic, but that needs a second copy of the choice between right, left, down and up, including the rule that x wins on a diagonal. Going through the flag keeps that choice in one place.

Take a stick that rests at centre and is then held at x = 0.9, y = 0 from time 10.0. Under the present lines MoveRight is written until a reader clears the pool, and nothing follows however long the stick stays there. With the setting on, a delay of 0.5 and an interval of 0.15, the frame at 10.0 still gives MoveRight through the ordinary gate and also starts the wait. The first frame at or after 10.5 raises the flag again and gives MoveRight once more, and the next is due 0.15 seconds after that frame. With the setting off, the repeat check returns false every time and the result matches the present one.

A second input is worth working through at the limit. At x = 0.8 exactly, with y at 0, neither the present chain nor the new hold test counts the stick as pushed, since both compare strictly. To keep them that way I give the limit a name, PushLimit, and use it in the four direction comparisons as well as in the hold test. If each carried its own number, a later change to one could make the hold logic raise the flag for a stick that the chain ignores. The value stays 0.8f, so the directions chosen do not change.

The default matters because the program creates this component in code, with new GameObject and typeof(InputJoystickManager), so nobody sets values in an inspector on that path. Whatever the fields start with is what that caller gets. RepeatWhileHeld therefore starts as false, and code that wants repeats can turn it on through GetInstance. Public fields are enough here and also show up in the inspector if the component is ever placed in a scene.

The hold state must not go stale. If TV mode goes off while the stick is held, Update returns early, and an old due time would give a repeat on the very first frame back. I clear isStickHeld on that early return, so the full delay starts over. The same happens when the setting is off or the stick falls back to 0.8 or below on both axes, which means that switching the setting on in the middle of a hold begins with the wait and not with an immediate move.

For the clock I use Time.unscaledTime, because menus are often open with timeScale at 0 and a scaled clock would freeze the repeats there. An interval of 0 makes a repeat due on every frame once the delay has passed, which is a reasonable reading of that value, so I add no clamp.

Two behaviours follow from this design. Rolling the stick from right to up while one axis stays past the limit does not restart the wait, so the new direction comes at the running pace. And a stick still held when a new screen clears the pool will go on repeating into that screen, which the present gate prevents. That is natural for a hold and is confined to the opt-in case, but screens that turn the setting on should probably be checked for it.

A test should feed axis values and times and clear the pool after each move. With the setting off, a long hold gives one move. With it on, the second move comes no earlier than the delay and later ones no closer together than the interval. A drop to 0.7 and back restarts the delay, a hold at (0.9, 0.9) repeats MoveRight, and leaving and re-entering TV mode during a hold gives no immediate repeat.

@@ -3,7 +3,8 @@
  * once per frame, and only when AndroidUnityInteract.IsTVModeGame is true. Each action maps a
  * joystick button and a keyboard letter to the same flag. Flags are only ever set to true here, so
  * clearing them is left to readers or to ClearInputPool. The stick writes currentRockType only
- * after HasArriveCenter has been set by the stick resting near centre.
+ * after HasArriveCenter has been set, by the stick resting near centre or, when RepeatWhileHeld is
+ * on, by the stick staying pushed for long enough.
  */
 using UnityEngine;
 
@@ -15,6 +16,27 @@
     /// </summary>
     private static InputJoystickManager instance;
 
+    // An axis counts as pushed only beyond this value, in either direction.
+    private const float PushLimit = 0.8f;
+
+    /// <summary>
+    /// When true, a stick that stays pushed gives its direction again without returning to centre.
+    /// </summary>
+    public bool RepeatWhileHeld = false;
+
+    /// <summary>
+    /// Seconds the stick must stay pushed before the first repeat. Ignores Time.timeScale.
+    /// </summary>
+    public float RepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between later repeats. Ignores Time.timeScale.
+    /// </summary>
+    public float RepeatInterval = 0.15f;
+
+    private bool isStickHeld = false;
+    private float nextRepeatTime = 0f;
+
     public static InputJoystickManager GetInstance()
     {
         return instance;
@@ -28,7 +50,10 @@
     {
 		// Outside TV mode, nothing in the pool is written.
 		if(AndroidUnityInteract.IsTVModeGame==false)
-			return;		
+		{
+			isStickHeld = false;
+			return;
+		}
 		
         #region 手柄键盘按钮事件设置
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.B))
@@ -88,23 +113,28 @@
             // resets the flag; ClearInputPool does.
             InputJoystickPool.HasArriveCenter = true;
         }
+        // Lets a held stick give its direction again after ClearInputPool has reset the flag.
+        if (IsRepeatDue())
+        {
+            InputJoystickPool.HasArriveCenter = true;
+        }
         // x is tested first, so a diagonal of (0.9, 0.9) yields MoveRight. Values between 0.6 and
         // 0.8 change neither the direction nor the centre flag.
         if (InputJoystickPool.HasArriveCenter)
         {
-            if(InputJoystickPool.AxisJoystickHorizontalAndVertical.x > 0.8f)
+            if(InputJoystickPool.AxisJoystickHorizontalAndVertical.x > PushLimit)
             {
                 InputJoystickPool.currentRockType = RockTypeForUI.MoveRight;
             }
-            else if (InputJoystickPool.AxisJoystickHorizontalAndVertical.x < -0.8f)
+            else if (InputJoystickPool.AxisJoystickHorizontalAndVertical.x < -PushLimit)
             {
                 InputJoystickPool.currentRockType = RockTypeForUI.MoveLeft;
             }
-            else if (InputJoystickPool.AxisJoystickHorizontalAndVertical.y < -0.8f)
+            else if (InputJoystickPool.AxisJoystickHorizontalAndVertical.y < -PushLimit)
             {
                 InputJoystickPool.currentRockType = RockTypeForUI.MoveDown;
             }
-            else if (InputJoystickPool.AxisJoystickHorizontalAndVertical.y > 0.8f)
+            else if (InputJoystickPool.AxisJoystickHorizontalAndVertical.y > PushLimit)
             {
                 InputJoystickPool.currentRockType = RockTypeForUI.MoveTop;
             }
@@ -138,4 +168,33 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// True on the frames when a stick that stays pushed is due to give its direction again.
+    /// </summary>
+    private bool IsRepeatDue()
+    {
+        bool isPushed = Mathf.Abs(InputJoystickPool.AxisJoystickHorizontalAndVertical.x) > PushLimit
+            || Mathf.Abs(InputJoystickPool.AxisJoystickHorizontalAndVertical.y) > PushLimit;
+
+        if (!RepeatWhileHeld || !isPushed)
+        {
+            isStickHeld = false;
+            return false;
+        }
+
+        if (!isStickHeld)
+        {
+            // The first pushed frame only starts the wait.
+            isStickHeld = true;
+            nextRepeatTime = Time.unscaledTime + RepeatDelay;
+            return false;
+        }
+
+        if (Time.unscaledTime < nextRepeatTime)
+            return false;
+
+        nextRepeatTime = Time.unscaledTime + RepeatInterval;
+        return true;
+    }
 }
